The comma-culture tests for the geometry readers run under German settings only, where a decimal point is taken as a digit separator. They never try a culture in which the point makes a number unreadable. The KFX box test also has a fraction in only one of its six numbers, and KFX surfaces have no decimal-point test at all. I'd like all of this covered, so a culture-dependent parse in any of these places shows up. The tests must also not pass merely because the machine supplies a culture without a decimal comma. Readers stay untouched, and no existing check is lost.

The decimal tests here rest on one trick: set the thread to a culture that writes a decimal comma, run a private parsing step, and see whether a number written with a point survives. The helper that does this is InCommaCulture, and it hard-codes de-DE. The comment at the top of the file says why that works: a culture-sensitive parse of 1.5 yields 15 there, so a correct result means that the thread culture was ignored.

That describes one way of going wrong, and there is another. In German number formats the point separates groups of digits, so the default parse skips it and returns a wrong number without complaint. In French formats the point is neither the decimal nor the group separator. double.Parse throws on 1.5 there, and double.TryParse returns false and leaves 0. A reader may drop the line, store zero or let the exception out, and nothing here exercises any of those.

The difference matters most for values such as 0.0, which are common in geometry files. Under de-DE a culture-sensitive parse of 0.0 skips the point, sees two zeros and returns 0, which is right by accident. Under fr-FR the same call fails. German alone therefore cannot reveal a coordinate parsed by the thread culture when that coordinate happens to be written 0.0. That is the concrete reason for a second culture; without it I would only be repeating the same check with another symptom.

The inputs are thin as well. The box line is BOX: 0 0 0 1500.5 1000 1000, so only the first size has a fraction. The other five numbers read the same in every culture I care about, and the three corner numbers or the last two sizes could go through a culture-sensitive parse without the test noticing. The class summary mentions OBJ vertex lines and KFX boxes under a comma-decimal culture but no surfaces, and the surface check that stands before the MCR test only expects a largest X of 1.0.

I want the cultures in one place, because three or more tests share them and should not drift apart. A public static CommaCultures property fed to xunit through MemberData does that, and each entry can carry a comment on the failure it stands for. Repeating InlineData on every test would work too, but the reason for each culture would then be repeated or lost. A loop inside the helper is worse still: the first failing culture would hide the next, and the test name would not say which one failed.

InCommaCulture then takes the culture name as its first argument. I keep the method's name, since it still promises a decimal comma, and it is a private static helper, so only calls within this class need adjusting. The OBJ and box tests become theories with a culture parameter. Their method names still fit, and so do their inputs, so what they check today is checked twice instead of once.

The promise of a comma deserves enforcing. The single-argument CultureInfo constructor honours the user's own regional overrides when the requested culture is the one the machine is set to. A developer with German settings who has switched the decimal symbol to a point would get a de-DE under which 1.5 parses as 1.5, and the test would prove nothing. Passing false as the second argument asks for the culture's standard data instead.

There is a second way to lose the comma: a runtime in globalization-invariant mode can hand out cultures that carry invariant formatting. So I also assert in the helper that the decimal separator is a comma before touching the thread. A failure there says plainly that the environment is unsuitable, rather than letting every decimal test pass for nothing. The assertion comes before the old culture is saved and replaced, so it cannot leave the thread altered.

For the box I add a separate case rather than altering the present input, because the simple corner-at-zero line is easy to read and its expectations should stay as they are. The new line is BOX: -250.25 10.5 20.25 1500.5 1000.5 750.25. Taking the first three numbers as the corner and the rest as the size, as the existing comment does, and dividing by 1000, X runs from -0.25025 to 1.25025, Y from 0.0105 to 1.011 and Z from 0.02025 to 0.7705.

Checking both the smallest and the largest value on each axis makes every one of the six numbers count. If the corner's X alone were parsed by the thread culture, -250.25 would become -25025 under de-DE and the low side would land at -25.025 instead of -0.25025. Under the present line the same fault is invisible, since that corner is 0. A wrong size moves the high side only, so a failure also hints at which number is at fault.

The surface case uses a 2 × 2 grid with X from -250.25 to 1500.5 and Y up to 1000.5, which should come back as -0.25025, 1.5005 and 1.0005. I write the zero coordinates as 0.0 on purpose. Z is 0.0 throughout, so under de-DE a culture-sensitive parse of Z still gives 0 and the test would pass; under fr-FR that parse fails, which should normally surface as an exception or a missing surface. One that swallows the failure and keeps 0 still gives the correct value, so I can accept that gap.

I cannot settle from the tests alone that the surface step and the box corner already ignore the thread culture. They probably do, since the box size is expected to, but it has to be checked by running these cases. If one fails, the defect is in the reader and should be mended there; softening the expectation would defeat the purpose. The same goes for my assumption that a box's vertices reach all six sides.

The OBJ input needs no enrichment. Its line, v 1.5 -2.25 0.125, already has a fraction in all three coordinates and a negative one among them. Under de-DE a culture-sensitive parse turns it into 15, -225 and 125; under fr-FR it turns the first number into a failure. Running the same line under both cultures is enough, and it keeps the vertex test as small as it is now.

Some comments have to follow. The file header says that the decimal tests run under de-DE, the class summary speaks of a single comma-decimal culture and leaves surfaces out, and the comment in the helper promises that later tests are not left under de-DE. All three would become wrong or incomplete, so I reword them. The restore in the finally block stays as it is, and it matters more now that the thread switches between cultures more often.

@@ -1,9 +1,9 @@
 /*
  * Exercises private parsing steps of the STL, OBJ, KFX and MCR readers by reflection, plus the
  * conversion of loaded entities to meshes. Tests fill private fields with prepared input, invoke
- * the step and read the results back. The decimal tests run under de-DE through InCommaCulture,
- * where a culture-sensitive parse of 1.5 yields 15, so the expected values show that the parse
- * ignores the thread culture.
+ * the step and read the results back. The decimal tests run through InCommaCulture once for each
+ * of CommaCultures. A culture-sensitive parse of 1.5 yields 15 under de-DE and fails under fr-FR,
+ * so the expected values show that the parse ignores the thread culture.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +24,27 @@
 {
     /// <summary>
     /// The geometry files the readers parse (STL, OBJ, KFX, MCR), through the steps that need no
-    /// progress window: telling binary STL from text, reading OBJ vertex lines and KFX boxes under
-    /// a comma-decimal culture, and an MCR script's material edit lines.
+    /// progress window: telling binary STL from text, reading OBJ vertex lines, KFX boxes and KFX
+    /// surfaces under comma-decimal cultures, and an MCR script's material edit lines.
     /// </summary>
     public class GeometryFileTests
     {
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Cultures that write a decimal comma, one for each way a culture-sensitive parse goes
+        /// wrong on a decimal point.
+        /// </summary>
+        public static IEnumerable<object[]> CommaCultures
+        {
+            get
+            {
+                // The point separates groups of digits, so 1.5 is silently read as 15.
+                yield return new object[] { "de-DE" };
+                // The point has no place in a number, so 1.5 does not parse at all.
+                yield return new object[] { "fr-FR" };
+            }
+        }
 
         [Fact]
         public void BinarySTL_WhoseHeaderBeginsWithSolid_IsReadAsBinary()
@@ -52,13 +67,14 @@
             Assert.False(isAscii);
         }
 
-        [Fact]
-        public void OBJVertices_AreReadWithADecimalPoint_UnderACommaCulture()
+        [Theory]
+        [MemberData(nameof(CommaCultures))]
+        public void OBJVertices_AreReadWithADecimalPoint_UnderACommaCulture(string culture)
         {
             var reader = new OBJReader("part.obj");
             typeof(OBJReader).GetField("vertexData", Private).SetValue(reader, new List<string> { "v 1.5 -2.25 0.125" });
 
-            var vertices = InCommaCulture(() =>
+            var vertices = InCommaCulture(culture, () =>
             {
                 typeof(OBJReader).GetMethod("ProcessVertexChunk", Private).Invoke(reader, null);
                 return (List<Point3DLite>)typeof(OBJReader).GetField("allVertices", Private).GetValue(reader);
@@ -68,14 +84,36 @@
             Assert.Equal(new[] { 1.5, -2.25, 0.125 }, new[] { v.X, v.Y, v.Z });
         }
 
-        [Fact]
-        public void KFXBox_IsReadWithADecimalPoint_UnderACommaCulture()
+        [Theory]
+        [MemberData(nameof(CommaCultures))]
+        public void KFXBox_HasCornerAndSizeReadWithADecimalPoint_UnderACommaCulture(string culture)
+        {
+            var reader = new KFXReader("plant.kfx");
+            typeof(KFXReader).GetField("currentPartEntities", Private).SetValue(reader, new List<LiteEntity>());
+
+            // Corner -250.25 10.5 20.25, size 1500.5 × 1000.5 × 750.25 mm. All six numbers have a
+            // fraction, so reading any one of them by the thread culture moves a side of the box.
+            InCommaCulture(culture, () => typeof(KFXReader).GetMethod("ProcessBoxData", Private).Invoke(reader, new object[] { "BOX: -250.25 10.5 20.25 1500.5 1000.5 750.25" }));
+
+            var box = Assert.Single((List<LiteEntity>)typeof(KFXReader).GetField("currentPartEntities", Private).GetValue(reader));
+            // The low sides are the corner, the high sides the corner plus the size, in metres.
+            Assert.Equal(-0.25025, box.Vertices.Min(p => p.X), 9);
+            Assert.Equal(1.25025, box.Vertices.Max(p => p.X), 9);
+            Assert.Equal(0.0105, box.Vertices.Min(p => p.Y), 9);
+            Assert.Equal(1.011, box.Vertices.Max(p => p.Y), 9);
+            Assert.Equal(0.02025, box.Vertices.Min(p => p.Z), 9);
+            Assert.Equal(0.7705, box.Vertices.Max(p => p.Z), 9);
+        }
+
+        [Theory]
+        [MemberData(nameof(CommaCultures))]
+        public void KFXBox_IsReadWithADecimalPoint_UnderACommaCulture(string culture)
         {
             var reader = new KFXReader("plant.kfx");
             typeof(KFXReader).GetField("currentPartEntities", Private).SetValue(reader, new List<LiteEntity>());
 
             // Corner 0 0 0, size 1500.5 × 1000 × 1000 mm.
-            InCommaCulture(() => typeof(KFXReader).GetMethod("ProcessBoxData", Private).Invoke(reader, new object[] { "BOX: 0 0 0 1500.5 1000 1000" }));
+            InCommaCulture(culture, () => typeof(KFXReader).GetMethod("ProcessBoxData", Private).Invoke(reader, new object[] { "BOX: 0 0 0 1500.5 1000 1000" }));
 
             var box = Assert.Single((List<LiteEntity>)typeof(KFXReader).GetField("currentPartEntities", Private).GetValue(reader));
             // 1500.5 mm is read as 1.5005, so box sizes are divided by 1000 into metres.
@@ -95,6 +133,24 @@
 
             var surface = Assert.Single((List<LiteEntity>)typeof(KFXReader).GetField("currentPartEntities", Private).GetValue(reader));
             Assert.Equal(1.0, surface.Vertices.Max(p => p.X), 9);
+        }
+
+        [Theory]
+        [MemberData(nameof(CommaCultures))]
+        public void KFXSurface_IsReadWithADecimalPoint_UnderACommaCulture(string culture)
+        {
+            var reader = new KFXReader("plant.kfx");
+            typeof(KFXReader).GetField("currentPartEntities", Private).SetValue(reader, new List<LiteEntity>());
+            // A 2 × 2 grid: one flat cell. A culture-sensitive parse of 0.0 still gives 0 under
+            // de-DE, by accident; under fr-FR it fails.
+            typeof(KFXReader).GetField("surfaceData", Private).SetValue(reader, new List<string> { "PARA 2 2", "-250.25 0.0 0.0", "1500.5 0.0 0.0", "-250.25 1000.5 0.0", "1500.5 1000.5 0.0" });
+
+            InCommaCulture(culture, () => typeof(KFXReader).GetMethod("ProcessSurfaceChunk", Private).Invoke(reader, null));
+
+            var surface = Assert.Single((List<LiteEntity>)typeof(KFXReader).GetField("currentPartEntities", Private).GetValue(reader));
+            Assert.Equal(-0.25025, surface.Vertices.Min(p => p.X), 9);
+            Assert.Equal(1.5005, surface.Vertices.Max(p => p.X), 9);
+            Assert.Equal(1.0005, surface.Vertices.Max(p => p.Y), 9);
         }
 
         [Fact]
@@ -135,14 +191,20 @@
             }
         }
 
-        static T InCommaCulture<T>(Func<T> read)
-        {
+        static T InCommaCulture<T>(string name, Func<T> read)
+        {
+            // false leaves out the user's own regional settings, which could make the decimal
+            // separator a point. A runtime without culture data could do the same, so the comma is
+            // checked: without it the decimal tests would pass whatever the readers do.
+            var commaCulture = new CultureInfo(name, false);
+            Assert.Equal(",", commaCulture.NumberFormat.NumberDecimalSeparator);
+
             var culture = Thread.CurrentThread.CurrentCulture;
             // The old culture is restored in finally, so a failing step, which reaches here as an
-            // exception from Invoke, cannot leave later tests under de-DE.
+            // exception from Invoke, cannot leave later tests under the comma culture.
             try
             {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                Thread.CurrentThread.CurrentCulture = commaCulture;
                 return read();
             }
             finally
